When the game runs in the Unity editor, UpdateUtils always builds its URLs for the editor's own platform. The update check and server-info requests send platform 0, and resource URLs point at the editor's folder, so the Android and iPhone update flows can only be tried on a device.

Let a developer choose the platform for all of these URLs through `UpdateUtils.EditorPlatformOverride`. It should be unset by default, have no effect outside the editor, and reject at once any platform that has no resource folder entry. With nothing chosen, every URL must stay as it is today.

All four URL builders read `UnityEngine.Application.platform` directly. `UpdateCheckUrl` and `GetServerInfoUrl` each start from a platform of 0 and turn it into 1 for `RuntimePlatform.Android` or 2 for `RuntimePlatform.IPhonePlayer`. `ResUpdateInfoUrl` and `ResUpdateUrl` cast the same property to an int and index `PlatformsFolderName` with it. There is no point at which anybody can say which platform the URLs should be for.

That is right on a device and awkward in the editor. Unity reports an editor value there, even when the build target is Android, so neither comparison matches and the number stays 0. The resource URLs likewise take whichever folder name belongs to the editor's value. A developer who wants to see what an Android player would be offered therefore has to make a build and run it on a phone.

The four members belong to one flow. `UpdateChecker` starts from `UpdateCheckUrl`, `ServerInfoGetter_Default` from `GetServerInfoUrl`, `UpdateInfoGetter` from `ResUpdateInfoUrl`, and `ResUpdateInfo` fills its own URLs through `ResUpdateUrl`. If only some of them honoured a chosen platform, the check could ask about Android while the resources came from the editor's folder, which is worse than having no choice at all. So the choice has to reach all four.

An extra platform argument is the obvious alternative, and it does fit the two resource methods. It does not fit the other two, because they are properties and take no arguments. Turning them into methods would break the places that read them, and even then each caller would have to carry the platform along. A single static setting, read where the URL is assembled, leaves every signature alone and keeps the four in agreement.

I make the setting a nullable `RuntimePlatform`, called `EditorPlatformOverride`. Null means that nothing is chosen, which is also what the backing field holds before anyone touches it. I prefer that to reserving one enum value as a marker, since every `RuntimePlatform` value means something to Unity. Assigning null again also gives a plain way back to the real platform.

The override must not leak into a shipped game. If someone leaves an assignment in startup code, an iPhone build could otherwise fetch Android resources. I therefore put the decision in one private property, `TargetPlatform`, which returns the chosen value only when `UnityEngine.Application.isEditor` is true and a value is set. In every other case it returns `UnityEngine.Application.platform`. On a device the assignment is stored but changes no URL, and the summary says so.

Once there is a single source for the platform, the two identical if chains have no reason to stay separate. I move the numbers into a private `PlatformCode` that switches on `TargetPlatform` and gives 1, 2 or 0 exactly as before. Both query properties keep their local `platform` variable, so the concatenation that follows needs no change, and the parameter names and their order stay the same. A private `PlatformFolder` does the same job for the table lookup in the resource methods.

Take the editor with channel 7 and version 1.2.0. Today the check query reads `?channel=7&platform=0&version=1.2.0&v=` followed by a random number, and no setting can alter the 0. With the override set to `RuntimePlatform.Android`, the same read gives `?channel=7&platform=1&version=1.2.0&v=` and a random number. With `RuntimePlatform.IPhonePlayer` it gives `platform=2`, and after assigning null it gives `platform=0` again.

For resources, take `ResUpdateUrl("1.0", "1.2.0", "a.bytes")` in the same editor. At present the segment before `a.bytes` is the table entry at the editor's enum value. With the Android override it becomes the entry at `(int)RuntimePlatform.Android`, which is the index an Android device would use. The base address, the version folder, the file name and the trailing `v` parameter are put together as they are now.

A bad choice needs an answer. A real platform past the end of the table fails with `IndexOutOfRangeException` when a resource URL is built, and I leave that alone. For the override I would rather fail at the assignment, because otherwise the check request would go out happily with `platform=0` and the error would surface later, in the resource step. So the setter throws `ArgumentOutOfRangeException` for a value below zero or at or beyond the table's length, and the previously chosen value stays in place. Platforms whose entry is `Other` are accepted, since such an entry is still a folder name.

Timing deserves some thought. The properties work out the URL on each read, so a new value takes effect from the next read. Anything that has already stored a URL keeps the old one, and `ResUpdateInfo` does store its download URL. The override should therefore be set before the update flow starts and left alone until it finishes. I see no need to enforce that for a development aid, and what the editor then does with files meant for another platform still has to be checked.

Two comments need to follow the code. The note at the top of the source describes how the URLs pick their platform, so it should mention the override. The summary on `PlatformsFolderName` says that the table is indexed by `Application.platform`, which is no longer the whole story in the editor. The rule that the entry order must follow the enum still holds, and so does the exception for a running platform past the last entry.

An editor test should first pin the default: with the override null, both query URLs contain `platform=0`, and the resource URLs contain the entry for `Application.platform`. Then it sets Android and iPhone in turn and expects 1 and 2 in both query URLs, with the matching folder in both resource URLs. It should also assign `(RuntimePlatform)(-1)`, expect the exception and confirm that the earlier value survives. It has to compare without the random `v` part and reset the override to null at the end. That the setting is ignored outside the editor needs a run in a player build.

@@ -3,7 +3,8 @@
  * server-info URLs encode the platform as 1 for Android, 2 for iPhone and 0 for anything else.
  * Every URL ends with a random v value, so each request has a distinct query string. The resource
  * URLs join the configured base, a version folder from FolderNameGenerate and a platform folder
- * picked from PlatformsFolderName.
+ * picked from PlatformsFolderName. All of these URLs are built for the platform the program runs
+ * on, unless EditorPlatformOverride names another one while running in the editor.
  */
 using UnityEngine;
 using Core;
@@ -12,8 +13,9 @@
 {
 
     /// <summary>
-    /// Indexed by the integer value of Application.platform, so the entry order must follow the
-    /// RuntimePlatform enum. A platform value past the last entry throws IndexOutOfRangeException.
+    /// Indexed by the integer value of Application.platform, or of EditorPlatformOverride when that
+    /// applies, so the entry order must follow the RuntimePlatform enum. Building a resource URL
+    /// on a running platform past the last entry throws IndexOutOfRangeException.
     /// </summary>
     public readonly static string[] PlatformsFolderName={
                         "Other",
@@ -51,6 +53,70 @@
                         "Other"
                         };
 
+    private static RuntimePlatform? _editorPlatformOverride;
+
+    /// <summary>
+    /// Platform to build the update URLs for while running in the editor, so that the update flow
+    /// of another platform can be tried without a device. Null, the default, means the platform
+    /// the program runs on. Outside the editor the value is stored but has no effect. Set it before
+    /// the update flow starts, because URLs that were already read do not change. A platform
+    /// without an entry in PlatformsFolderName throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static RuntimePlatform? EditorPlatformOverride
+    {
+        get
+        {
+            return _editorPlatformOverride;
+        }
+        set
+        {
+            if(value.HasValue && ((int)value.Value < 0 || (int)value.Value >= PlatformsFolderName.Length))
+            {
+                throw new System.ArgumentOutOfRangeException("value", "No resource folder for platform " + value.Value);
+            }
+
+            _editorPlatformOverride = value;
+        }
+    }
+
+    private static RuntimePlatform TargetPlatform
+    {
+        get
+        {
+            // A leftover override must never redirect a shipped build.
+            if(UnityEngine.Application.isEditor && _editorPlatformOverride.HasValue)
+            {
+                return _editorPlatformOverride.Value;
+            }
+
+            return UnityEngine.Application.platform;
+        }
+    }
+
+    private static int PlatformCode
+    {
+        get
+        {
+            switch(TargetPlatform)
+            {
+                case RuntimePlatform.Android:
+                    return 1;
+                case RuntimePlatform.IPhonePlayer:
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+    }
+
+    private static string PlatformFolder
+    {
+        get
+        {
+            return PlatformsFolderName[(int)TargetPlatform];
+        }
+    }
+
     /// <summary>
     /// Only toVersion reaches the result, after an empty segment: toVersion "1.2.3" gives
     /// "Version__1.2.3".
@@ -65,15 +131,7 @@
         get
         {
             var channelId = AppCfg.DistributionChannelId;
-            var platform = 0;
-            if(UnityEngine.Application.platform == RuntimePlatform.Android)
-            {
-                platform = 1;
-            }
-            else if(UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                platform = 2;
-            }
+            var platform = PlatformCode;
 
             return AppCfg.UpdateCheckUrl + "?channel=" + channelId + "&platform=" +  platform  + "&version=" + Main.Version + "&v=" + UnityEngine.Random.value;
         }
@@ -84,15 +142,7 @@
         get
         {
             var channelId = AppCfg.DistributionChannelId;
-            var platform = 0;
-            if(UnityEngine.Application.platform == RuntimePlatform.Android)
-            {
-                platform = 1;
-            }
-            else if(UnityEngine.Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                platform = 2;
-            }
+            var platform = PlatformCode;
 
             var userInfo = Cookie.GetUserInfo();
             
@@ -111,12 +161,12 @@
 
     public static string ResUpdateInfoUrl(string fromVersion, string toVersion)
     {
-        return AppCfg.ResUpdateUrl + "/" + FolderNameGenerate(fromVersion, toVersion) + "/" + PlatformsFolderName[(int)UnityEngine.Application.platform] + "/UpdateInfo.txt" + "?v=" + UnityEngine.Random.value;
+        return AppCfg.ResUpdateUrl + "/" + FolderNameGenerate(fromVersion, toVersion) + "/" + PlatformFolder + "/UpdateInfo.txt" + "?v=" + UnityEngine.Random.value;
     }
 
     public static string ResUpdateUrl(string fromVersion, string toVersion, string filename)
     {
-        return AppCfg.ResUpdateUrl + "/" + FolderNameGenerate(fromVersion, toVersion) + "/" + PlatformsFolderName[(int)UnityEngine.Application.platform] + "/" + filename + "?v=" + UnityEngine.Random.value;
+        return AppCfg.ResUpdateUrl + "/" + FolderNameGenerate(fromVersion, toVersion) + "/" + PlatformFolder + "/" + filename + "?v=" + UnityEngine.Random.value;
     }
 
 	/// <summary>
